GetWTCompaniesRights accepts an order argument, but nothing is ever done with it: whatever the caller asks for, the rights rows come back as the query produced them. A screen that wants companies by name or code has to sort them again itself.

Make the argument count. When it lists columns of the result, each with an optional ASC or DESC, the returned rows should follow that order. An empty or null order, or one naming anything that is not a result column, must keep giving exactly today's rows in today's sequence, without an error. sqlWhere stays unused.

GetWTCompaniesRights takes sqlWhere, order, ParId, UserId and DBName, and its own summary says that only ParId and UserId reach the SQL text. The last statement runs strSql through a new DbHelperSQL and hands back one table from the result untouched. So order is accepted and then dropped. A caller who passes a column name gets no error and no effect, which is the awkward part: the signature promises something the body never does.

The obvious place to honour it is the SQL text, but I do not want that. The text is joined from resource fragments, and the caller's order would have to fit grammatically behind whatever the last fragment holds. It would also put a third caller value into concatenated text whose summary is careful to name just two. The rows are already in a DataTable at the return, and System.Data can sort them there, so the query itself can stay exactly as it is.

The second choice is between making the existing argument work and adding a separate method with sorting. This method is an override, so code that holds the base type only reaches the signature that already exists. A new method on this class would be out of reach for it, and the dead argument would still sit there. Making order work in place needs no change of signature and helps every caller that already passes a sensible value.

The risk in that choice is that the argument has been ignored until now, so callers may be passing anything: an empty string, null, a whole ORDER BY clause, a name with a table alias. DataView.Sort throws when it meets a column it does not know, and a call that works today must not start failing over a value nobody has ever read. I therefore check each listed name against the result's columns first, and if any one is not there I return the table as the query gave it. Applying only the recognised part would give an order nobody asked for, so it is all or nothing.

Take a result with columns Code and Name whose rows have the names B, C, A in that sequence. With order set to "Name DESC", the present return gives B, C, A. With the new lines the term becomes "[Name] DESC", the view sorts on it, and the caller gets C, B, A. With order set to "b.Name DESC", the direction comes off, "b.Name" is not a column of the result, the built sort is empty, and the caller gets the very same table object with B, C, A, as now.

The parsing stays small on purpose. I split on commas, trim, take off a trailing ASC or DESC in any letter case, and accept a name in square brackets. A name with a space in it, such as "Full Name desc", works because I look only at the end of the term and do not split on blanks. A trailing comma leaves a blank term, which matches no column, so that value also falls back to the query's sequence. The term is put back in brackets for the view, so a column whose own name ends in a word like desc is not misread.

Sorting gives a different object from the one the query filled. ToTable copies every column and row of the view into a new table that belongs to no DataSet, and its rows would otherwise count as newly added, so I call AcceptChanges before returning it. A caller that reaches back through the table's DataSet property would notice the difference, but only when it passes an order that takes effect. I think that is unlikely, though it is worth a check among the callers.

Comparison in memory follows the DataTable's locale and case setting, not the collation of the database. For codes and plain names the two probably agree; for accented or non-Latin text they may differ slightly. That is acceptable for a display order, and it is the price of leaving the query alone. I also write ASC, DESC and the brackets as plain literals, since they are syntax of DataView.Sort and not wording.

The comments need to follow. The overview at the top should mention that rows are sorted in memory, and the method summary should say what order accepts, what happens to a value it cannot use, and that sqlWhere still has no effect. That last point matters because once one of the two idle arguments works, a reader could easily assume that the other does too.

Tests should pin down a single column in both directions, two columns with mixed directions, and lower-case keywords. They should also show that null, an empty string, an unknown column and a mix of known and unknown columns each return the query's own table without an exception. One more case should confirm that a sorted result has the same columns and row count as the unsorted one, with every row in the unchanged state.

@@ -3,11 +3,13 @@
  * name. The read path assembles SQL text by joining fragments from a resource-string table with
  * shared pieces, such as an escaped parent id and an escaped user id. It chooses one of four
  * layouts. The first test compares the user id with a resource value. Otherwise a scalar is read
- * first from the same database and decides the layout. The update path instead sends named
+ * first from the same database and decides the layout. The rows that come back are sorted in
+ * memory when the caller's order names their columns. The update path instead sends named
  * parameters to a stored procedure and maps its return value to one of two constants. Each
  * database call creates its own DbHelperSQL, so the methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -21,6 +23,9 @@
         /// Reads the rights rows for UserId, optionally narrowed by ParId, from the database named
         /// DBName. Only ParId and UserId reach the SQL text. Both pass through EscapeSql before
         /// being embedded, because the text is concatenated rather than parameterized.
+        /// order is a comma-separated list of result columns, each with an optional ASC or DESC,
+        /// and is applied to the rows after the query. If it is empty or names anything that is
+        /// not a result column, the rows keep the sequence of the query. sqlWhere is not used.
         /// </summary>
         public override DataTable GetWTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
@@ -168,8 +173,9 @@
             // A new DbHelperSQL for DBName runs the assembled text, and the returned table is
             // picked by an index from the constants table. strSql is never left empty here,
             // because every branch above assigns it. Exceptions from the query are not caught and
-            // reach the caller.
-            return new DbHelperSQL(DBName).Query(strSql).Tables[DataAccessHelpers.IntConstants.GetIndex(116768)];
+            // reach the caller. The rows are put in the requested order before they go back.
+            DataTable rights = new DbHelperSQL(DBName).Query(strSql).Tables[DataAccessHelpers.IntConstants.GetIndex(116768)];
+            return SortCompaniesRights(rights, order);
         }
 
 
@@ -201,5 +207,67 @@
                 return DataAccessHelpers.IntConstants.GetIndex(116800);
             }
         }
+
+        /// <summary>
+        /// Returns the rows of source in the sequence asked for by order. When order cannot be
+        /// applied, source itself is returned; otherwise the result is a sorted copy.
+        /// </summary>
+        private static DataTable SortCompaniesRights(DataTable source, string order)
+        {
+            string sort = BuildCompaniesRightsSort(source, order);
+            if (string.Equals(sort, ""))
+            {
+                return source;
+            }
+
+            DataView view = new DataView(source);
+            view.Sort = sort;
+            DataTable sorted = view.ToTable();
+            // The copied rows would otherwise be marked as newly added.
+            sorted.AcceptChanges();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Turns order into a DataView sort expression, or into an empty string when it is empty
+        /// or when any of its terms is not a column of source.
+        /// </summary>
+        private static string BuildCompaniesRightsSort(DataTable source, string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return "";
+            }
+
+            List<string> sortTerms = new List<string>();
+            foreach (string term in order.Split(','))
+            {
+                string column = term.Trim();
+                string direction = " ASC";
+                if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - " DESC".Length).TrimEnd();
+                    direction = " DESC";
+                }
+                else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - " ASC".Length).TrimEnd();
+                }
+
+                if (column.StartsWith("[", StringComparison.Ordinal) && column.EndsWith("]", StringComparison.Ordinal))
+                {
+                    column = column.Substring(1, column.Length - 2);
+                }
+
+                // One unknown name drops the whole order, because DataView.Sort would throw on it
+                // and a partly applied order is not what the caller asked for.
+                if (!source.Columns.Contains(column))
+                {
+                    return "";
+                }
+                sortTerms.Add("[" + column + "]" + direction);
+            }
+            return string.Join(", ", sortTerms.ToArray());
+        }
     }
 }
